On the wisdom page, switching to a tab always scrolls to its very top, and reopening the page leaves the scroll wherever it was. A player well into a tree has to hunt for the next node worth spending points on. When the page is opened or a tab is selected, the tab should come up scrolled to its topmost node that can be upgraded right now with the wisdom held. If no node qualifies, it should show the top. Refreshes while a tab stays open, such as after an upgrade, must not move the scroll position.

The scroll position on this page is decided in one place only, the tab handler. OnTagChange sets m_nCurShowTab to index + 1 and then writes verticalNormalizedPosition = 1 on the matching ScrollRect, which is the top of the tab. It does this without asking anything about the nodes. Hide only deactivates m_objWgt, so a page that is closed and opened again most likely comes back at whatever offset the player last dragged it to.

For a new player the top is the right answer, because the first nodes are probably there. For a player who has worked down the tree it is the wrong answer every time: the useful node is further down, and the page gives no help in reaching it. The position I want depends on the state of the nodes, so the constant 1 has to become a computed value, with 1 kept as the fallback when there is nothing to point at.

First I need to say what counts as a node worth showing. It must be below its maxLv, the model must allow the level-up, and the player must hold enough wisdom to pay for it. CheckEnableLevelUp with false as its second argument is how the connector lines already ask the model that question, and I take false to mean that no hint pops up. It probably covers the prerequisites; whether it also covers the price has to be checked, so I compare GetWisdomCost with the held Res_Wisdom count myself. If the model already does that, the extra comparison is harmless.

The order of those tests matters a little. A maxed node probably has no next price to look up, so the level test comes first and returns before the cost is requested. Everything it reads, m_nLevel, m_nConfig and m_nSid, is set by UpdateData, so CanUpgrade is only meaningful once the node has been refreshed.

That decides where the scrolling belongs. OnTagChange sets its position before calling UpdateView, and at that moment the newly selected tab may hold stale node data, or none at all if it has never been displayed. Working out the target there would read an m_nConfig that may still be null. The end of UpdateView is the safe point: the current tab's nodes are refreshed, the panel is active, and the lines and remaining points are done.

UpdateView, however, probably also runs for ordinary refreshes, for instance when ShowView is called again after a study request has been answered. If it scrolled on every run, the page would jump under the player's finger after each upgrade. So I keep a flag, m_bNeedLocate, which starts true, is set by Hide and by OnTagChange, and is cleared by the UpdateView that acts on it. A second refresh with the tab still open finds it false and leaves the scroll alone.

An alternative is to compare m_objWgt.activeSelf before and after activation and scroll only on the transition. That misses tab changes, where the widget is already active, and it misses a first opening if the object happens to start out active. The flag states the intent directly and covers all three cases with one rule.

The next choice is which qualifying node to use when there are several. Taking the first in the list would depend on the order of the children in the scene, and nothing guarantees that this follows the vertical layout. I measure each node's depth below the content's upper edge instead and keep the smallest. Nodes on the same row have the same depth, so a tie makes no difference to a vertical scroll.

The depth is measured by taking the node's centre to world space and then into the content's local space, which holds however many parents sit between the two. The position places that centre in the middle of the viewport: subtract half the viewport height from the depth, divide by the part of the content that does not fit, clamp to 0..1, and take the result from 1, because 1 means the top. This assumes the content is not scaled relative to the viewport, which is the usual setup for a ScrollRect.

Suppose the content is 2000 units tall, the viewport 800, and the topmost upgradable node has its centre at depth 1500. Today selecting the tab writes 1, so units 0 to 800 are on screen and the node is out of sight. With the computed value, (1500 - 400) / 1200 is about 0.917, the position becomes about 0.083, and the window covers roughly 1100 to 1900 with the node in the middle.

With the same sizes and a node at depth 300, the present code writes 1 and the node is on screen already. The new calculation gives (300 - 400) / 1200, which is negative and clamps to 0, so the position is again 1. A player near the start of the tree therefore sees what they see now. A node close to the bottom edge clamps the other way and gives 0, never an overscroll.

Two cases need an explicit answer. When the content is no taller than the viewport there is nothing to scroll and the divisor would be zero or negative, so I return 1 before dividing. When no node qualifies, because everything is maxed, locked or too expensive, I also return 1, which matches what selecting a tab does today. Reopening the page in that state goes to the top as well, where before it probably kept the old offset.

A panel that has just been activated may not have been laid out yet, so I call Canvas.ForceUpdateCanvases before reading any rect. I also stop the ScrollRect's movement, otherwise inertia from an earlier flick could carry the page away from the target. If some caller shows this widget while its parent is still inactive, the layout pass may not help; that still has to be checked in the running game. The comment at the top of the file should mention the new positioning too.

A test should pin down the position for a deep node, for a shallow one that clamps to the top, for a tab with no upgradable node, and for content that fits the viewport. It should also show that two qualifying nodes listed bottom-first still yield the upper one, and that a second ShowView without a Hide or a tab change leaves a manually dragged position untouched. A node whose cost is 5 with 3 wisdom held must not attract the scroll, while one that costs 2 may.

@@ -4,8 +4,10 @@
  * "Info/Panel#/Wisdom" to a SpecWisdomItem and every child under "Info/Panel#/Line" to a
  * SpecWisdomLine, reading the child object's name as the wisdom sid. UpdateView refreshes only the
  * current tab's nodes from WisdomModel but re-evaluates the lines of both tabs, then the remaining
- * points and tab red points. Clicking a node opens an upgrade confirmation that sends a study
- * request, and the reset button sends a reset request after its own confirmation.
+ * points and tab red points. The first UpdateView after the page is opened or a tab is selected
+ * also scrolls that tab to its topmost node that can be upgraded right now, or to the top when
+ * there is none. Clicking a node opens an upgrade confirmation that sends a study request, and the
+ * reset button sends a reset request after its own confirmation.
  */
 using GameProtocol;
 using System.Collections.Generic;
@@ -88,6 +90,37 @@
                 m_kItem.ShowGaryMask(true);
                 m_txtLevel.text = string.Format("{0} {1}/{2}", m_nConfig.name, 0, config.maxLv);
             }
+        }
+
+        /// <summary>
+        /// Whether the node can be upgraded right now: below max level, allowed by the model and
+        /// affordable with the wisdom held. Valid only after UpdateData.
+        /// </summary>
+        public bool CanUpgrade()
+        {
+            // Checked first so that no cost is requested for a node without a next level.
+            if (m_nLevel >= m_nConfig.maxLv)
+            {
+                return false;
+            }
+            if (!WisdomModel.Instance.CheckEnableLevelUp(m_nSid, false))
+            {
+                return false;
+            }
+
+            int currWisdom = (int)PlayerModel.Inst.GetCoinCount(ResType.Res_Wisdom);
+            return WisdomModel.Instance.GetWisdomCost(m_nSid) <= currWisdom;
+        }
+
+        /// <summary>
+        /// Distance from the upper edge of the scroll content down to the centre of the node, in
+        /// the content's local units.
+        /// </summary>
+        public float GetDepth(RectTransform content)
+        {
+            RectTransform rect = m_objItem.GetComponent<RectTransform>();
+            Vector3 center = content.InverseTransformPoint(rect.TransformPoint(rect.rect.center));
+            return content.rect.yMax - center.y;
         }
 
         public void HideItem()
@@ -234,6 +267,12 @@
 
     int m_nCurShowTab = 1;      //1军事, 2政务
 
+    /// <summary>
+    /// True when the next UpdateView has to position the current tab's scroll area. Set on opening
+    /// and on tab selection only, so that other refreshes keep the player's scroll position.
+    /// </summary>
+    bool m_bNeedLocate = true;
+
     WisdomModel m_kModel;
 
     public PlayerInfoView_Wisdom(GameObject obj)
@@ -384,26 +423,28 @@
 
         m_txtPoint.text = m_kModel.RemainPoint.ToString();
         UpdateRedPoint();
+
+        // Done last, because it needs the refreshed nodes and an active panel.
+        if (m_bNeedLocate)
+        {
+            m_bNeedLocate = false;
+            LocateCurrentTab();
+        }
     }
 
     public void Hide()
     {
         m_objWgt.SetActive(false);
+        // The next ShowView counts as a fresh opening.
+        m_bNeedLocate = true;
     }
 
     void OnTagChange(int index, GameObject newObj, GameObject oldObj)
     {
         // The page tag index is zero-based, so index 0 maps to tab 1 and index 1 to tab 2.
         m_nCurShowTab = index + 1;
-        if (m_nCurShowTab == 1)
-        {
-            // Value 1 scrolls the newly selected tab back to its top.
-            m_rectMilitary.verticalNormalizedPosition = 1;
-        }
-        else if (m_nCurShowTab == 2)
-        {
-            m_rectAffair.verticalNormalizedPosition = 1;
-        }
+        // The scroll position depends on the node data, so UpdateView sets it after the refresh.
+        m_bNeedLocate = true;
         UpdateView();
     }
 
@@ -422,6 +463,76 @@
                 m_kRedPointPrefs[i].Show();
             }
         }
+    }
+
+    /// <summary>
+    /// Scrolls the current tab to its topmost upgradable node, or to the top when it has none.
+    /// </summary>
+    void LocateCurrentTab()
+    {
+        ScrollRect rect;
+        List<SpecWisdomItem> items;
+        if (m_nCurShowTab == 1)
+        {
+            rect = m_rectMilitary;
+            items = m_MilitaryList;
+        }
+        else if (m_nCurShowTab == 2)
+        {
+            rect = m_rectAffair;
+            items = m_AffairList;
+        }
+        else
+        {
+            return;
+        }
+
+        // A panel that was just activated may not have been laid out yet.
+        Canvas.ForceUpdateCanvases();
+        // Inertia from an earlier drag would carry the page away from the target.
+        rect.StopMovement();
+        rect.verticalNormalizedPosition = GetLocatePosition(rect, items);
+    }
+
+    /// <summary>
+    /// Normalized position (1 top, 0 bottom) that centres the topmost upgradable node.
+    /// </summary>
+    float GetLocatePosition(ScrollRect rect, List<SpecWisdomItem> items)
+    {
+        RectTransform content = rect.content;
+        RectTransform viewport = rect.viewport != null ? rect.viewport : rect.GetComponent<RectTransform>();
+
+        float viewHeight = viewport.rect.height;
+        float hiddenHeight = content.rect.height - viewHeight;
+        // Everything fits, so there is nothing to scroll.
+        if (hiddenHeight <= 0)
+        {
+            return 1;
+        }
+
+        // Compared by depth, because the child order need not follow the vertical layout.
+        bool found = false;
+        float minDepth = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (!items[i].CanUpgrade())
+            {
+                continue;
+            }
+            float depth = items[i].GetDepth(content);
+            if (!found || depth < minDepth)
+            {
+                found = true;
+                minDepth = depth;
+            }
+        }
+        if (!found)
+        {
+            return 1;
+        }
+
+        // e.g. content 2000, viewport 800, depth 1500: 1 - 1100 / 1200, about 0.083.
+        return 1 - Mathf.Clamp01((minDepth - viewHeight * 0.5f) / hiddenHeight);
     }
 
     void OnBtnResetClick()
